The historical-data handler base keeps a flag for whether system data has been loaded, but the flag can only be set and read. Code that needs the data before it continues has to keep asking, and it cannot tell when the answer changes. Callers should be able to be told whenever the flag really changes, and to hand over a piece of work that runs once the data is loaded, or at once if it already is. This must also hold when a subclass changes the flag itself. A failing callback must not disturb loading. Existing reads and writes keep working.

The loaded flag in HistoricalDataBase is a plain protected bool that starts false. SetSystemLoadDataTag assigns it and GetSystemLoadDataTag returns it, and nothing else happens at either point. A caller that wants to act when the data arrives therefore has one option, which is to call the getter again and again until it answers true. That costs a timer or a loop on the caller's side, and it can miss a short false period between two loads altogether.

The class already has a habit that fits the need. SelectSystem and StopMonitor are delegates that outside code assigns, so the handler can reach back to its caller without knowing who it is. A third delegate, taking the new value of the flag, follows the same pattern. I call it SystemLoadDataTagChanged, and I keep it a virtual property with a public getter and setter like its neighbours, so callers can also combine several handlers with the usual += on it.

A change delegate alone leaves a gap for late arrivals. If a caller assigns it after the flag has turned true, nothing fires, and the caller is back to reading the flag and reasoning about what may happen in between. So I also want RunWhenSystemDataLoaded, which takes an Action, runs it immediately when the flag is true, and otherwise keeps it until the flag turns true. The check and the queueing happen under one lock, so an action cannot fall between the two.

The main design question is where the notification lives. The obvious spot is SetSystemLoadDataTag, but the flag is protected, and its own comment says a subclass may change it. HistoricalDataHandlerFRM, HistoricalDataHandlerV4 and HistoricalDataHandlerVar all derive from this base, and any handler that writes the flag directly would change it silently. I therefore turn systemLoadDataTag into a protected property with the same name and type, backed by a private field. A plain read or assignment in a subclass still compiles, and SetSystemLoadDataTag needs no new body because its assignment now goes through the setter.

That conversion has one source-level limit: a property cannot be passed by ref or out, whereas a field can. I consider such a use of a bool flag very unlikely, but the derived handlers still have to be searched for it before this goes in. The alternative, keeping the field and asking every subclass to call the setter method, would compile in all cases but would leave the feature unreliable exactly where the loading probably happens.

The setter reports only real changes. Setting the flag to the value it already has returns early, without calling anything. Take a fresh handler and a call to SetSystemLoadDataTag(false): today the field is assigned false again and GetSystemLoadDataTag returns false, and with the new setter the getter still returns false and the delegate stays quiet. Without that check, a loader that sets true on every refresh would trigger its listeners on each pass, which is noise rather than a change.

Now take a fresh handler with one action handed over, followed by SetSystemLoadDataTag(true), SetSystemLoadDataTag(true), SetSystemLoadDataTag(false) and SetSystemLoadDataTag(true). At present the getter answers true, true, false, true after those calls, and nobody is told anything. With the new lines the getter gives the same four answers, the delegate receives true, false, true, and the queued action runs once, during the first call. An action handed over after the last call runs straight away, inside RunWhenSystemDataLoaded itself.

Callbacks must not run while the lock is held. A listener may well read the flag, set it, or hand over another action, and another thread may be waiting on the same lock. So the setter copies the waiting actions into a local list and clears the shared one under the lock, and then calls out after releasing it. The delegate goes first and the waiting actions follow in the order in which they were handed over.

This choice has consequences I accept. If the delegate sets the flag back to false, the actions already taken for that load still run, because the data did become loaded. If two threads set the flag at nearly the same moment, the value stays consistent, but the two reports can reach the listener in either order. A listener that cares about the present state can call GetSystemLoadDataTag, which reads the bool without a lock just as it does now.

Exceptions need care, because assigning a bool field never throws and the code that sets the flag has every right to rely on that. Once the assignment runs foreign code, a faulty listener could break loading halfway. I route every call through a small RunCallback helper that catches the exception and passes it to log.Error, the same handling that LoadVarDataView uses. Each waiting action is wrapped separately, so one failure does not stop the next. Several handlers combined on the delegate form one call, so there an exception does skip the remaining ones.

Callers will notice one other thing: the callbacks run on whichever thread sets the flag, or on the calling thread when the data is already loaded. The base class has no notion of a user-interface thread and I do not want to give it one, so a listener that touches controls has to switch threads itself. I say this in the comment on the delegate. A setter call also takes as long as the callbacks do, which is another reason to keep them short.

Reachability is worth a check as well. The class implements HistoricalDataService, which is probably an interface, and code that holds a handler through that type will not find the new members until the type declares them or the caller works with HistoricalDataBase. Adding them there is a separate step that affects every implementer, so I keep this change inside the base class, where it is useful to direct users and harmless to everyone else.

A test needs only a minimal subclass with empty overrides. It should pin down that the flag starts false, that repeated equal values give no report, and that a direct assignment from the subclass reports just as the public method does. It should also check that a waiting action runs exactly once across several loads, that one handed over late runs immediately, and that a throwing action neither escapes SetSystemLoadDataTag nor blocks the action queued behind it. Finally, the two comments that describe the delegates by number need new wording, since there are now three.

@@ -1,7 +1,8 @@
 /*
- * Base for historical-data handlers. It stores two delegates that callers can set and read, one
- * taking a list of system indexes and one for stopping the monitor, plus a flag for whether system
- * data has been loaded. Subclasses must supply the loading of data, online units and data views,
+ * Base for historical-data handlers. It stores three delegates that callers can set and read, one
+ * taking a list of system indexes, one for stopping the monitor and one that is told when the flag
+ * for loaded system data changes. Callers can also hand over an action to run once that data is
+ * loaded. Subclasses must supply the loading of data, online units and data views,
  * and the monitor time pair. LoadMsOnline and LoadVarDataView are provided as defaults that do
  * nothing.
  */
@@ -20,16 +21,51 @@
     public abstract class HistoricalDataBase : HistoricalDataService
     {
         /// <summary>
-        /// Backing fields for the two delegate properties. They are protected, so subclasses can
+        /// Backing fields for SelectSystem and StopMonitor. They are protected, so subclasses can
         /// read or invoke them directly.
         /// </summary>
         protected Action<List<int>> _SelectSystem;
         protected Action _StopMonitor;
 
         /// <summary>
-        /// Starts false and changes only through SetSystemLoadDataTag or a subclass.
-        /// </summary>
-        protected bool systemLoadDataTag = false;
+        /// Starts false and changes only through SetSystemLoadDataTag or a subclass. Every real
+        /// change is reported to SystemLoadDataTagChanged, and a change to true also runs the
+        /// actions waiting for the data. Callbacks run after the lock is released.
+        /// </summary>
+        protected bool systemLoadDataTag
+        {
+            get
+            {
+                return systemLoadDataValue;
+            }
+
+            set
+            {
+                List<Action> waiting = new List<Action>();
+                lock (systemLoadDataLock)
+                {
+                    if (systemLoadDataValue == value)
+                    {
+                        return;
+                    }
+                    systemLoadDataValue = value;
+                    if (value)
+                    {
+                        waiting.AddRange(systemLoadDataActions);
+                        systemLoadDataActions.Clear();
+                    }
+                }
+                RunCallback(() => SystemLoadDataTagChanged?.Invoke(value));
+                foreach (Action action in waiting)
+                {
+                    RunCallback(action);
+                }
+            }
+        }
+
+        private bool systemLoadDataValue = false;
+        private readonly object systemLoadDataLock = new object();
+        private readonly List<Action> systemLoadDataActions = new List<Action>();
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("HistoricalDataBase");
 
@@ -64,6 +100,12 @@
                 _StopMonitor = value;
             }
         }
+
+        /// <summary>
+        /// Called with the new value each time the system data tag changes, on the thread that
+        /// sets the tag.
+        /// </summary>
+        public virtual Action<bool> SystemLoadDataTagChanged { get; set; }
 
         #region 抽象方法
 
@@ -106,15 +148,39 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether system data is loaded at this moment.
+        /// </summary>
         public bool GetSystemLoadDataTag()
         {
             return systemLoadDataTag;
         }
 
+        /// <summary>
+        /// Sets the tag. Setting the value it already has reports nothing.
+        /// </summary>
         public void SetSystemLoadDataTag(bool value)
         {
             systemLoadDataTag = value;
         }
+
+        /// <summary>
+        /// Runs the action once: at once if system data is loaded, otherwise when the tag next
+        /// turns true.
+        /// </summary>
+        public void RunWhenSystemDataLoaded(Action action)
+        {
+            lock (systemLoadDataLock)
+            {
+                if (!systemLoadDataValue)
+                {
+                    systemLoadDataActions.Add(action);
+                    return;
+                }
+            }
+            RunCallback(action);
+        }
+
         /// <summary>
         /// Does nothing as written: the try block is empty, so both arguments are ignored and
         /// timeString is returned unchanged.
@@ -123,6 +189,21 @@
         {
             try
             {
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a caller's callback and logs its failure, so that setting the tag never throws.
+        /// </summary>
+        private static void RunCallback(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
